Commands that are still waiting in the queue can only be dropped by disposing the whole executor, which also closes its event and makes it useless afterwards. An owner whose waiting commands have become obsolete needs to drop them without executing them, release their resources, learn how many were dropped, and keep using the same executor. Disposing the executor must behave as it does today.

The logic for dropping queued commands already exists, but only inside `Dispose(bool)`. There a loop takes commands through `TryGetNextCommand`, disposes those that implement `IDisposable`, executes none of them, and then closes `_newCommandsEvent`. `Add` calls `Set` on that event, so the executor can no longer accept commands after this. Apart from that, `Run` empties the queue, but its purpose is to work the commands off. `ServiceProxy` holds its executor in a readonly field, waits on `NewCommandWaitHandle` and calls `Run`, so it cannot simply swap in a fresh instance when the waiting work becomes pointless.

I move the loop into a public method, `DiscardPending`, and let `Dispose(bool)` call it before closing the event. That way the rule for releasing an unexecuted command stands in one place. I considered copying the queue under the lock and disposing the copy, which would limit a call to the commands present at that moment. However, it would also change disposal: if one command throws from its own `Dispose`, the commands behind it stay in the queue today, whereas with a copy they would already be gone from it. Keeping the loop over `TryGetNextCommand` leaves disposal as it is. The price is that a command added while `DiscardPending` is still looping can be dropped too, and the returned count includes it.

The signal needs some thought. After a discard, `_newCommandsEvent` may still be set from an earlier `Add`, so a waiting thread wakes up and `Run` finds nothing to do, which is harmless. Resetting the event would be worse: another thread could add a command and call `Set` just after the loop has seen an empty queue, and the reset would then swallow that signal. The command would sit there until the next `Add`. I therefore leave the event alone and say so in a comment. A command that `Run` has already taken out is no longer in the queue, so it is not affected and gets executed normally.

Take three queued commands, of which only the second implements `IDisposable`. Today the only way to drop them is `Dispose`: none is executed, the second is disposed, and the next `Add` fails with an `ObjectDisposedException` from `Set`. With the new method, `DiscardPending` returns 3, the second command is disposed, and a following `Add` signals as usual. On an empty queue it returns 0 and does nothing else.

A test should check that count, that no discarded command is executed, and that disposable ones are disposed exactly once. It should also add a command after the discard and see `Run` execute it. A further case should confirm that `Dispose` still releases queued commands without executing them. Existing callers need no change, because the method is purely additional.

@@ -46,6 +46,28 @@
 			}
 			//Signalisieren, dass ein neuer Command da ist.
 			_newCommandsEvent.Set();
+		}
+
+		/// <summary>
+		/// Verwirft alle noch in der Queue liegenden Befehle, ohne sie auszuführen.
+		/// Befehle, welche IDisposable implementieren, werden dabei disposed.
+		/// Ein Befehl, den <see cref="Run"/> bereits entnommen hat, ist nicht betroffen.
+		/// </summary>
+		/// <returns>Die Anzahl der verworfenen Befehle.</returns>
+		public int DiscardPending()
+		{
+			int discarded = 0;
+			ICommand command;
+			// The event is not reset here, because that could swallow the signal of a concurrent Add.
+			// A leftover signal only makes Run find an empty queue.
+			while (TryGetNextCommand(out command))
+			{
+				discarded++;
+
+				IDisposable disposableCommand = command as IDisposable;
+				if (disposableCommand != null) disposableCommand.Dispose();
+			}
+			return discarded;
 		}
 
 		/// <summary>
@@ -114,13 +136,8 @@
 			{
 				//falls noch ein Command in der Queue liegt, wird dies entfernt und je nach dem ob noch eine Resource geschlossen werden muss
 				//wird geschlossen. Danach wird das Event geschlossen.
-				ICommand command;
 				// Commands still queued are disposed without being executed.
-				while (TryGetNextCommand(out command))
-				{
-					IDisposable disposableCommand = command as IDisposable;
-					if (disposableCommand != null) disposableCommand.Dispose();
-				}
+				DiscardPending();
 				// Add sets this event, so it must not be called after Dispose.
 				_newCommandsEvent.Close();
 			}
